The code that reads the unlimited ranking result and writes the user-info result repeats the same framing by hand for every list of nested messages: two copies on the reading side and seven on the writing side. Each copy is an independent chance to mismatch a sub-item start and end or to use the wrong field number, and the field layout is hard to see among the loops. Have the list framing stated once for each direction, so the two messages read as a list of fields. Wire output, list contents, null handling and exceptions must stay exactly as they are.

Both messages carry lists of nested messages, and each list is handled by a full loop spelled out in place. On the reading side, the ranking result has two: field 2 into notifyList and field 3 into rankerList. On the writing side, the user-info result has seven: field 2, fields 11 to 15, and field 17. The nine loops differ only in field number, element type and property. Everything else is the same text again.

The repeated part is the part where a mistake hurts. When writing, every entry needs its own header with the String wire type, then StartSubItem, the nested Write, and EndSubItem with the matching token. If one copy loses its EndSubItem or carries the neighbour's field number after a paste, it still compiles and the resulting message is wrong. The reading loop has the same risk around its token and the TryReadFieldHeader condition. I want each protocol rule to exist once, leaving only the field number and property at each use.

What stands in the way of sharing is overload selection. The nested call is just Write(item, writer) or Read((NotifyInfo)null, reader), and the compiler picks the overload from the static type. A generic method that makes that call itself does not compile, because inside it the element type is only T. So the overload has to be chosen where the type is still known and handed in as a delegate. Passing the method group Write next to a typed list does this: T is inferred from the list, and the group then converts to an Action over T and ProtoWriter by the same overload resolution the direct call uses.

For reading there is no argument to infer T from, since the list does not exist yet. I name the element type explicitly, as in ReadSubItems with NotifyInfo as its type argument, and pass Read as the function. That also replaces the cast on null, whose only job today is to select the overload. The conversion needs the nested overloads to return void for Write and their own type for Read. The sibling overloads I know of have that form, so this probably holds throughout, and the compiler rejects it if not.

I considered dispatching on the runtime type instead, with a switch or a lookup keyed by Type. That moves a mistake from compile time to run time and needs a table kept in step with the message types. I also considered sharing only the framing of one entry and leaving the loops in place, but then the null check, the foreach and the run condition remain in nine copies. Taking the whole list is the unit that actually repeats.

The single nested messages in fields 3 to 10 stay as they are. They have no loop and no run of headers, and their shape is a flat null check around one frame. They still use the shared token local, so that declaration remains in the writing method. Its comment says it is shared by every sub-item below, which stops being true once the lists keep their own token, so I correct that sentence. In the ranking reader, both field and token serve only the two list cases, so they go away with the loops.

petPvpPet, field 16, also stays separate. It is a list, but of long values with a Variant header each and no sub-item, so there is no framing to share. Forcing it through the same method would need a wire type parameter and a conditional around the token, which makes the common path harder to read for one caller. It keeps its place between field 15 and field 17, so the ascending order of fields is untouched.

On the parameter type for writing, I take IEnumerable of T rather than List of T. The existing foreach accepts whatever the properties are declared as, and I do not want to narrow that by assumption. The price is that enumerating a List through the interface allocates an enumerator, and each call also creates a small delegate. That is at most seven of each for a user-info result, next to the nested objects being serialized, and I accept it.

Null and empty lists need care because they are easy to blur. Today a null list is skipped by the if, and an empty list enters the foreach and writes nothing. The shared writer returns at once on null and otherwise loops, so both cases still produce no bytes. A null entry inside a list gets no new treatment: the header and StartSubItem still come first, and the null then goes to the nested Write exactly as now. I do not add a check there, since that would change which exception appears.

The reader has one subtle property I must preserve. The header of the first entry is already consumed by the outer loop, so the loop has to be a do-while that takes reader.FieldNumber before it reads anything. TryReadFieldHeader then consumes a header only when it is the same field again. The shared reader does this in the same order and returns the list, and the caller assigns it afterwards. So a failure in the middle of a run still leaves the property unassigned, and a second run of the same field still replaces the list, as the comment kept above field 2 says.

A concrete write: take a user-info result with resultCode 0, every nested reference and list null except usePet, which holds two entries. Under the present lines the output begins 08 00 for field 1, and then each entry contributes the field 17 header 8A 01, its length and its body. Under the new lines the six null lists return immediately and the field 17 call emits 8A 01, length and body twice, in list order. The bytes are the same, because the calls to ProtoWriter are the same and come in the same sequence.

A concrete read: the ranking bytes 08 04 12 00 12 00. The present lines store resultCode 2, then build a notifyList from two empty entries, each read from null, so it holds two objects. The new lines get resultCode 2 from the untouched case, enter the shared reader with FieldNumber 2, read one empty entry, see another field 2 header, read the second, and stop when no further header matches. The list again has two elements and rankerList is not touched.

Everything involved is private and static, so callers are unaffected. The chat client's notify and packet code construct GameProtocolSerializer, and the tests go through Serialize and Deserialize. None of them can name these methods. The class is partial, so I still have to check that no other part already declares ReadSubItems or WriteSubItems with the same parameters. I also extend the header comment so a reader looking for the framing knows where it lives.

A test should pin bytes rather than only a round trip, since a symmetrical mistake in both directions would survive a round trip. For the user-info result I would give each of the seven lists a different number of entries and check the sequence of field numbers on the wire, with field 16 between 15 and 17. Null and empty lists should give identical output. For the ranking result, feeding two notify entries followed by one ranker entry checks that the first run stops at the right header and leaves it for the outer loop.

@@ -6,7 +6,8 @@
  * to extension data so they survive a later Write. Each Write emits fields in ascending number,
  * skips null references and null lists, frames nested messages with StartSubItem/EndSubItem, and
  * finishes with the stored extension data. Nested messages and list entries go through the Read or
- * Write overload for their own type.
+ * Write overload for their own type. Lists of nested messages are read by ReadSubItems and written
+ * by WriteSubItems, which hold the framing of each entry.
  */
 #pragma warning disable CS1591, CS0612, CS0618, CS3021, IDE1006
 public sealed partial class GameProtocolSerializer : global::ProtoBuf.Meta.TypeModel
@@ -20,10 +21,6 @@
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
-            // field and token are declared once here and reused by both repeated-field cases
-            // below.
-            int field;
-            global::ProtoBuf.SubItemToken token;
             switch (num)
             {
                 case 1:
@@ -40,39 +37,13 @@
                     // A new list is built for this run of field-2 entries and assigned after the
                     // run, so a second run later in the same message replaces the list rather than
                     // extending it.
-                    var notifyList = new global::System.Collections.Generic.List<net.fenreto.dreamc.proto.NotifyInfo>();
-                    field = reader.FieldNumber;
-                    // The first entry's header was already consumed by the outer loop;
-                    // TryReadFieldHeader takes the next header only when it is field 2 again,
-                    // leaving any other header for the outer loop.
-                    do
-                    {
-                        // StartSubItem limits the reader to this entry's length prefix so the
-                        // nested Read stops at its end; EndSubItem restores the enclosing
-                        // message's limit.
-                        token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing null makes the nested Read create a fresh NotifyInfo for every
-                        // entry, and the cast selects that overload.
-                        var notify = Read((net.fenreto.dreamc.proto.NotifyInfo)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        notifyList.Add(notify);
-                    } while (reader.TryReadFieldHeader(field));
-                    obj.notifyList = notifyList;
+                    obj.notifyList = ReadSubItems<net.fenreto.dreamc.proto.NotifyInfo>(Read, reader);
                     continue;
                 case 3:
                     if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_GetUnlimitedTotalRankingResult(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Ranker entries follow the field-2 pattern: one list per run of consecutive
                     // field-3 headers, each entry read inside its own sub-item.
-                    var rankerList = new global::System.Collections.Generic.List<net.fenreto.dreamc.proto.UnlimitedRankerInfo>();
-                    field = reader.FieldNumber;
-                    do
-                    {
-                        token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var ranker = Read((net.fenreto.dreamc.proto.UnlimitedRankerInfo)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        rankerList.Add(ranker);
-                    } while (reader.TryReadFieldHeader(field));
-                    obj.rankerList = rankerList;
+                    obj.rankerList = ReadSubItems<net.fenreto.dreamc.proto.UnlimitedRankerInfo>(Read, reader);
                     continue;
                 default:
                     if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_GetUnlimitedTotalRankingResult(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -87,6 +58,30 @@
         // made here and the method does not return null.
         if (obj == null) { obj = new net.fenreto.dreamc.proto.Proto_GetUnlimitedTotalRankingResult(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads one run of consecutive entries of the current field into a new list. The type
+    /// argument selects the Read overload that is passed as read.
+    /// </summary>
+    private static global::System.Collections.Generic.List<T> ReadSubItems<T>(global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader reader) where T : class
+    {
+        var list = new global::System.Collections.Generic.List<T>();
+        int field = reader.FieldNumber;
+        // The first entry's header was already consumed by the caller's loop; TryReadFieldHeader
+        // takes the next header only when it is the same field again, leaving any other header
+        // for the caller.
+        do
+        {
+            // StartSubItem limits the reader to this entry's length prefix so the nested Read
+            // stops at its end; EndSubItem restores the enclosing message's limit.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes the nested Read create a fresh object for every entry.
+            T item = read(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(field));
+        return list;
     }
 
     /// <summary>
@@ -188,11 +183,30 @@
         return obj;
     }
 
+    /// <summary>
+    /// Writes every entry of list under fieldNumber, in list order; a null list writes nothing.
+    /// The element type selects the Write overload that is passed as write.
+    /// </summary>
+    private static void WriteSubItems<T>(int fieldNumber, global::System.Collections.Generic.IEnumerable<T> list, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (list == null) return;
+        // Each entry gets its own header and length prefix. This is exactly the run of repeated
+        // headers that ReadSubItems expects.
+        foreach (var item in list)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
     private static void Write(net.fenreto.dreamc.proto.Proto_GetUserInfoResult obj, global::ProtoBuf.ProtoWriter writer)
     {
         // As with the request, a subclass instance throws before any bytes are written.
         if (obj.GetType() != typeof(net.fenreto.dreamc.proto.Proto_GetUserInfoResult)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(net.fenreto.dreamc.proto.Proto_GetUserInfoResult), obj.GetType());
-        // token is shared by every sub-item below; each StartSubItem is closed by its EndSubItem
+        // token is shared by the single nested messages in fields 3 to 10; the lists keep their
+        // own token in WriteSubItems. Each StartSubItem here is closed by its EndSubItem
         // before the next one begins.
         global::ProtoBuf.SubItemToken token;
         var val = obj.resultCode;
@@ -200,22 +214,8 @@
         // -1 gives 1.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        {
-            var list = obj.notifyList;
-            if (list != null)
-            {
-                // repeated notifyList entries
-                // Each entry gets its own field-2 header and length prefix, in list order. This is
-                // exactly the run of repeated headers the do-while reading loop expects.
-                foreach (var item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        // Field 2 is a list: one header and length-prefixed sub-item per entry.
+        WriteSubItems(2, obj.notifyList, Write, writer);
         // Fields 3 to 10 are single nested messages: a null one is omitted, and a present one is
         // written between StartSubItem and EndSubItem, which fill in its length prefix after the
         // nested Write.
@@ -283,78 +283,13 @@
             Write(purchase, writer);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        {
-            // Fields 11 to 15 and 17 use the field-2 layout, one header and length-prefixed
-            // sub-item per entry in list order; an empty list writes nothing, the same as null.
-            var list = obj.characters;
-            if (list != null)
-            {
-                // repeated characters entries
-                foreach (var item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
-        {
-            var list = obj.petInventory;
-            if (list != null)
-            {
-                // repeated petInventory entries
-                foreach (var item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
-        {
-            var list = obj.itemInven;
-            if (list != null)
-            {
-                // repeated itemInven entries
-                foreach (var item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
-        {
-            var list = obj.materialItemInven;
-            if (list != null)
-            {
-                // repeated materialItemInven entries
-                foreach (var item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
-        {
-            var list = obj.petMaterialItemInven;
-            if (list != null)
-            {
-                // repeated petMaterialItemInven entries
-                foreach (var item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        // Fields 11 to 15 and 17 use the field-2 layout; an empty list writes nothing, the same as
+        // null.
+        WriteSubItems(11, obj.characters, Write, writer);
+        WriteSubItems(12, obj.petInventory, Write, writer);
+        WriteSubItems(13, obj.itemInven, Write, writer);
+        WriteSubItems(14, obj.materialItemInven, Write, writer);
+        WriteSubItems(15, obj.petMaterialItemInven, Write, writer);
         {
             var list = obj.petPvpPet;
             if (list != null)
@@ -369,20 +304,7 @@
                 }
             }
         }
-        {
-            var list = obj.usePet;
-            if (list != null)
-            {
-                // repeated usePet entries
-                foreach (var item in list)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, writer);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteSubItems(17, obj.usePet, Write, writer);
         // Extension data goes last, after field 17, as in the other Write methods.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
